When a category tab of the achievement window unlocks, the wait before the tab opens has nothing to do with how long the unlock animation runs. A long animation is cut off, and a short one leaves the modal blocking input for no reason. Refreshing the tab during the unlock also starts everything again and records the category again. The tab should open when the animation ends, and each unlock should run and be recorded once. If the button is disabled midway or is not active in the scene, the unlock should complete at once and release the modal.

The unlock sequence locks the tab, shows the shared modal, plays the `LockBreak` state and its sound, and hands a callback to `Utils.DelayCall`. The callback enables the tab, hides the modal, adds the category to `lock_break_bounty_categories` and saves. The order is sensible; the number that decides when the callback fires is not.

That number is `_lockBreakAnim.GetCurrentAnimatorClipInfo(0).Length`. `GetCurrentAnimatorClipInfo` returns an array of clip infos for the layer, so `Length` is the array's element count, not a duration. It reads like a clip length, which is probably how it got there, but for a plain state with a single clip it is 1 whatever the clip's duration, and for a state without a clip it is 0.

There is a second fault under the first. `Play` only takes effect when the animator is next evaluated, and the query comes in the same call, straight after it. So even the count describes whatever state the animator held before `LockBreak`. Swapping in the clip's own length at that point would still risk reading the wrong state.

Take an unlock state that runs 1.5 seconds. If the array holds one clip, the delay is 1, and assuming `DelayCall` counts in seconds, `SetEnableToggle(STATUS.ENABLE)` deactivates the animator object with half a second left to play. With a 0.4 second state the same 1 comes out and the modal blocks input for 0.6 seconds after the visuals are done. If the array is empty, the delay is 0 and the animation is hardly seen. With the new lines the waits are 1.5 and 0.4 seconds, give or take a frame.

To get the right number I call `_lockBreakAnim.Update(0f)` after `Play`. That evaluates the animator without advancing time, so `LockBreak` becomes the current state and `GetCurrentAnimatorStateInfo(0).length` is its duration in seconds. I prefer the state's length to the clip's because it is the state that is being played, and I need not index into an array that may be empty.

For the waiting I move from `Utils.DelayCall` to a coroutine on the button itself. The present call passes an integer, and I would have to check which type the helper accepts before giving it a fraction. More importantly, the callback touches this button's objects, so the wait should belong to the button. `WaitForSeconds` takes a float in seconds and follows scaled time, as an animator does in its normal update mode.

I also consider polling the animator each frame until its normalized time reaches 1. It would follow speed changes during playback, but if the animator stopped advancing for some reason, the loop would never end and the modal would stay up. A wait of a length read once is bounded for any ordinary state, which matters more while input is blocked.

The next weakness is re-entry. The category is recorded only in the delayed callback, so until then nothing marks the unlock as under way. A second `UpdateInteractiveToggle` in that window plays the animation and sound again, shows the modal again and schedules a second callback, which adds the same category a second time. `MainAchievementWindow` keeps these buttons in a list, so a refresh of all tabs at once is plausible. Waiting for the real duration can lengthen that window, so I do not want to fix the timing and leave this open.

I keep the category being unlocked in a nullable int, `_lockBreakCategory`. It is set when the sequence starts and cleared when it finishes. `StartLockBreak` returns immediately if it already has a value. Say category 3 is halfway through and a refresh arrives: today there are two calls to `Add(3)`, while with the guard the refresh does nothing and the first run ends with a single `Add(3)`. Recording the category at the start instead would be shorter, but then a refresh midway would take the direct ENABLE branch mentioned in the existing comment and cut the animation off.

Moving to a coroutine brings an obligation of its own: Unity stops coroutines when their GameObject is deactivated. If the window closed during the animation, the closing step would never run and the shared modal would remain. So `OnDisable` calls `FinishLockBreak`, which enables the tab, hides the modal and records the category. I choose to complete the unlock rather than drop it, because the player has earned it and the present callback is also meant to finish regardless of what the button is doing.

`FinishLockBreak` has to tolerate being called when nothing is pending, since `OnDisable` runs on every ordinary close. It returns early when `_lockBreakCategory` is empty. That also covers the case where only the component is disabled: the coroutine can live on, but when it resumes there is nothing left to finish, so the category is not added again. The field is cleared before the other steps, so those steps cannot re-enter the method.

A coroutine also cannot start on an inactive GameObject. If a refresh reaches a button that is not active in the hierarchy, `StartLockBreak` finishes in the same call instead of starting the wait. Today an inactive animator would most likely report no clips and give a delay of 0, so the outcome is practically the same: the tab is enabled and the category saved. Leaving it locked until it is displayed would need another trigger, and without one the tab could stay shut.

One thing remains to be checked: `OnDisable` also runs while a scene is torn down, and `CanvasModal.Instance` must still be usable then. I keep the closing steps in their present order, so if the modal were already gone the category would go unsaved and the unlock would simply play again next time. The modal is also shared between tabs; if two unlock together, whether the first `Hide` releases it for both depends on how it counts, and that question exists with the present lines too.

A play mode test should use a `LockBreak` state clearly longer than one second, such as 1.5, and check that the tab is still not interactive after 1.2 seconds and is interactive shortly after 1.5. A second should refresh during the animation and expect the category to be added once. A third should deactivate the button midway and expect the modal hidden, the category recorded and the tab enabled on return. A last one should refresh an inactive button and expect it to be unlocked when the call returns.

@@ -4,8 +4,9 @@
  * must run first. It stores the window's callback, picks the initial tab, hooks the toggle
  * listener and calls UpdateInteractiveToggle. That method resolves the menu's bounty category,
  * caches its release rank and moves the button between LOCKED and ENABLE, playing a one-time
- * unlock that is recorded in ShownData. Turning the toggle on reports the menu back to the window
- * and plays a select sound, and every change slides the button.
+ * unlock that is recorded in ShownData. The unlock lasts as long as its animation state, runs only
+ * once at a time, and is completed early if the button is disabled meanwhile. Turning the toggle on
+ * reports the menu back to the window and plays a select sound, and every change slides the button.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -14,6 +15,7 @@
 using Jalriren.VO;
 using LitJson;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,9 @@
         /// <summary>アニメーション用のTween</summary>
         GoTween _currentTween;
 
+        /// <summary>ロック解除演出中の実績カテゴリ（演出中でなければnull）</summary>
+        int? _lockBreakCategory;
+
         #endregion
 
 
@@ -77,6 +82,21 @@
         public bool isOn
         {
             get { return _toggle.isOn; }
+        }
+
+        #endregion
+
+
+        #region Unityイベント
+
+        /// <summary>
+        /// 非アクティブになった時の処理
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivating the button stops the waiting coroutine, so a running unlock is completed
+            // here. Otherwise the shared modal would stay on screen.
+            FinishLockBreak();
         }
 
         #endregion
@@ -164,27 +184,9 @@
                     }
                     else
                     {
-                        // The tab stays LOCKED while the unlock animation plays. The shared modal
-                        // is shown here and hidden only in the delayed callback.
-                        SetEnableToggle(STATUS.LOCKED);
-
-                        Scenes.Shared.CanvasModal.Instance.Show();
-
-                        _lockBreakAnim.Play("LockBreak");
-                        SoundManager.Instance.PlaySE(_lockBreakSE);
-
-                        // After the delay the tab is enabled, and the category is added to
-                        // lock_break_bounty_categories and saved. Later calls therefore take the
-                        // direct ENABLE branch, and the animation does not repeat.
-                        Utils.DelayCall(
-                            _lockBreakAnim.GetCurrentAnimatorClipInfo(0).Length,
-                            () =>
-                            {
-                                SetEnableToggle(STATUS.ENABLE);
-                                Scenes.Shared.CanvasModal.Instance.Hide();
-                                ShownData.Instance.lock_break_bounty_categories.Add(bountyCategory);
-                                ShownData.Instance.Save();
-                            });
+                        // The category is recorded when the unlock finishes. Later calls therefore
+                        // take the direct ENABLE branch, and the animation does not repeat.
+                        StartLockBreak(bountyCategory);
                     }
                 }
                 else
@@ -227,6 +229,71 @@
 
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// ロック解除の演出を開始する
+        /// </summary>
+        /// <param name="bountyCategory"></param>
+        private void StartLockBreak(int bountyCategory)
+        {
+            // An unlock that is already playing is left to finish, so a refresh in the meantime
+            // neither restarts the animation nor records the category twice.
+            if (_lockBreakCategory.HasValue)
+            {
+                return;
+            }
+            _lockBreakCategory = bountyCategory;
+
+            // The tab stays LOCKED while the unlock animation plays. The shared modal is shown here
+            // and hidden only in FinishLockBreak.
+            SetEnableToggle(STATUS.LOCKED);
+
+            Scenes.Shared.CanvasModal.Instance.Show();
+
+            _lockBreakAnim.Play("LockBreak");
+            SoundManager.Instance.PlaySE(_lockBreakSE);
+
+            // An inactive button can neither animate nor run a coroutine, so it unlocks at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishLockBreak();
+                return;
+            }
+
+            // Play only takes effect at the next evaluation of the animator. Evaluating it here
+            // without advancing time makes LockBreak the current state, so its length can be read.
+            _lockBreakAnim.Update(0f);
+            StartCoroutine(WaitLockBreak(_lockBreakAnim.GetCurrentAnimatorStateInfo(0).length));
+        }
+
+        /// <summary>
+        /// ロック解除の演出が終わるまで待つ
+        /// </summary>
+        /// <param name="seconds"></param>
+        private IEnumerator WaitLockBreak(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            FinishLockBreak();
+        }
+
+        /// <summary>
+        /// ロック解除の演出を完了し、表示済みとして保存する
+        /// </summary>
+        private void FinishLockBreak()
+        {
+            // Nothing is pending on an ordinary disable, or when the unlock was completed early.
+            if (!_lockBreakCategory.HasValue)
+            {
+                return;
+            }
+            int bountyCategory = _lockBreakCategory.Value;
+            _lockBreakCategory = null;
+
+            SetEnableToggle(STATUS.ENABLE);
+            Scenes.Shared.CanvasModal.Instance.Hide();
+            ShownData.Instance.lock_break_bounty_categories.Add(bountyCategory);
+            ShownData.Instance.Save();
+        }
 
         /// <summary>
         /// ボタンの状態が変わった時に呼ばれる処理
